When a url answers with data that is not a readable image, such as an error page or a damaged file, the image service keeps that data and serves it to every later image request. The image then never appears, even once the server delivers a proper one. Image requests should only keep data that decodes as an image. Otherwise the url should be fetched again on the next request, as after a failed download. Stored data that is not an image should likewise not block a fresh download. Plain blob requests keep storing whatever they fetch. A cache that refuses to store a good download should no longer make the request fail.

The trouble sits between two steps that do not know about each other. TryGetBlobFromUrl reads the response into a blob and puts it in urlRendererImageCache at once. TryGetImageFromUrl then takes that blob and asks SfImage.TryCreateFromStream whether it is an image. By the time the answer is no, the data is already stored under url.ToString(), and the failure branch only logs, passes out the decoding exception and returns false.

The comment at the store says that only a successfully read blob is cached, so that failed fetches are tried again on the next call. That is a sensible rule, but "successfully read" means only that the bytes arrived. A server that answers with a success status and an HTML page, or with a broken file, satisfies it. For somebody asking for an image this is as much a failed fetch as a refused connection, yet it is the one failure that sticks.

Take an address whose first answer is an HTML page and whose second answer would be a valid PNG. Today the first image request downloads the page, stores it, fails to decode it and returns false. The second request finds a blob that is not null, skips the download, decodes the same page and returns false again. The PNG is never requested while the entry remains. With the new lines the first request still returns false with the decoding exception, but stores nothing. The second one misses, downloads the PNG, decodes it, stores it and returns true.

The effect reaches further than one cell. The map tile cache asks ContainsUrl before it requests an image when it is limited to cached tiles, so a stored error page probably counts there as an available tile. The legend and the table cell renderer go through TryGetImageFromUrl as well, so both run into the same stuck entry. None of them needs to change, since the signatures stay as they are.

The obvious small remedy is to leave the store where it is and overwrite the entry with null when decoding fails. I do not like it for two reasons. Between the store and the overwrite another thread can pick up the bad blob. Worse, a slow thread holding bad data could wipe out a good image that another thread has stored in the meantime, and guarding against that means comparing blobs. Deciding before storing avoids both, because an image request never puts undecoded data in the cache.

So I separate loading from storing. The existing body becomes a private TryLoadBlob, which looks in the cache, fetches if it has to, and reports through isFetched whether the blob is new. It no longer stores anything. TryGetBlobFromUrl wraps it and stores every new blob, because its callers ask for plain data and an image check would be wrong there. TryGetImageFromUrl stores only after TryCreateFromStream has succeeded. The request code and its error handling stay in one place.

That leaves one way for unusable data to be present: a blob request may legitimately have stored something that is not an image under the same key. If an image request simply gave up on such an entry, the original complaint would survive in a corner. When a cached blob does not decode, TryGetImageFromUrl therefore calls TryLoadBlob once more with ignoreCached set to true. If the fresh data decodes, it replaces the old entry. If not, the old entry stays for the blob callers and the image request fails with the new decoding exception. There is no loop, so one image request leads to at most one fetch through TryLoadBlob.

The condition in front of the download has to follow, and becomes blob == null or ignoreCached. The debug text must follow too, since "Image not found in cache." would be untrue on that second path; a separate message covers it. If the forced fetch fails, TryLoadBlob returns false, and TryGetImageFromUrl treats it like any other failed download without looking at the blob.

Moving the store has a side effect that I want to handle deliberately. Set currently runs inside the try block, so an InvalidOperationException from it is probably caught by the handlers further down and turned into a false result. Outside that block it would escape to the renderers. The likely case is a cache disposed while a download is still running, though I infer that from the type and have not checked it. CacheBlob catches this exception and logs it. The caller then gets the data that was downloaded, which is better than reporting a failure for a good image.

There is a cost. An address that permanently returns something unreadable is now downloaded on every image request instead of once. That is already how unreachable addresses behave under the existing rule, so I accept it for consistency. Remembering bad addresses for a while would need a time limit, and nothing in these lines suggests what a good one would be. Likewise, a blob request that follows a failed image request now has to download the data itself.

Concurrency stays as loose as it is now. Two threads that miss together may both fetch, and the later Set replaces the earlier blob. Each Set still happens under the SyncRoot lock, and decoding takes place outside it, so a slow image does not hold up other lookups. What changes is that, among image requests, whichever thread stores last is storing something that has decoded.

A test should use a file address whose content it can swap. With text in the file, TryGetImageFromUrl must return false with an exception, and after a valid image is written to the same path the next call must return true. A further call after deleting the file should still succeed, which shows that the good image was stored. The remaining case calls TryGetBlobFromUrl on the text first, then swaps in the image and expects the image request to succeed. Finally, a blob request for text must still be answered from the cache once the file is gone.

@@ -55,12 +55,37 @@
         /// <returns>True if blob actually exists in the <paramref name="url"/></returns>
         public bool TryGetBlobFromUrl(Uri url, out BinaryLargeObject blob)
         {
+            bool isFetched;
+            if (!TryLoadBlob(url, false, out blob, out isFetched))
+            {
+                return false;
+            }
+            if (isFetched)
+            {
+                // Callers of this method ask for plain data, so it is stored whether or not it
+                // is an image.
+                CacheBlob(url, blob);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a blob from the cache or from its url, without storing a fetched blob.
+        /// </summary>
+        /// <param name="url">An absolute url to a binary large object</param>
+        /// <param name="ignoreCached">True to fetch the url even if the cache has a blob for it</param>
+        /// <param name="blob">The blob, if the method returns true</param>
+        /// <param name="isFetched">True if the blob was fetched and is not from the cache</param>
+        /// <returns>True if a blob was loaded</returns>
+        private bool TryLoadBlob(Uri url, bool ignoreCached, out BinaryLargeObject blob, out bool isFetched)
+        {
             if (logger.IsDebugEnabled)
             {
                 logger.Debug(Localization.FormatInvariant("Getting image from URL: '{0}'", url));
             }
 
             blob = null;
+            isFetched = false;
 
             // The cache key is the URL's string form, so two Uris that print the same share one
             // entry.
@@ -68,12 +93,12 @@
             {
                 urlRendererImageCache.TryGetValue(url.ToString(), out blob);
             }
-            if (blob == null)
+            if (blob == null || ignoreCached)
             {
                 string errorMessage = string.Format("Failed to get image resource from URL: '{0}'", url);
                 // On a miss the image is fetched; two threads missing at once may both fetch, and
                 // the later Set replaces the earlier blob.
-                logger.Debug("Image not found in cache.");
+                logger.Debug(ignoreCached ? "Cached data is passed over." : "Image not found in cache.");
 
                 WebResponse response = null;
                 try
@@ -92,14 +117,10 @@
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         blob = BinaryLargeObject.Create(responseStream);
-                        // Only a successfully read blob is cached, so failed fetches are tried
-                        // again on the next call.
-                        lock (((IDataCache)urlRendererImageCache).SyncRoot)
-                        {
-                            urlRendererImageCache.Set(url.ToString(), blob);
-                        }
-                    }
-                    return blob != null;
+                    }
+                    // Storing is left to the caller, which knows whether the data is usable.
+                    isFetched = blob != null;
+                    return isFetched;
                 }
                 catch (UriFormatException e)
                 {
@@ -157,21 +178,39 @@
         public bool TryGetImageFromUrl(Uri url, out SfImage image, out Exception exception)
         {
             BinaryLargeObject blob;
-            if (TryGetBlobFromUrl(url, out blob))
-            {
-                // The blob stays in the cache; only the stream read from it is disposed.
+            bool isFetched;
+            bool isLoaded = TryLoadBlob(url, false, out blob, out isFetched);
+            if (isLoaded && !isFetched)
+            {
+                using (Stream cachedByteStream = blob.GetByteStream())
+                {
+                    if (SfImage.TryCreateFromStream(cachedByteStream, out image, out exception))
+                    {
+                        exception = null;
+                        return true;
+                    }
+                }
+                // Data stored by TryGetBlobFromUrl need not be an image, so the url is fetched
+                // once more before giving up.
+                isLoaded = TryLoadBlob(url, true, out blob, out isFetched);
+            }
+            if (isLoaded)
+            {
+                // The blob may go into the cache; only the stream read from it is disposed.
                 using (Stream blobByteStream = blob.GetByteStream())
                 {
                     Exception ex;
                     if (SfImage.TryCreateFromStream(blobByteStream, out image, out ex))
                     {
+                        CacheBlob(url, blob);
                         exception = null;
                         return true;
                     }
                     else
                     {
                         // Download succeeded but the bytes are not a readable image; the decoding
-                        // exception is passed out to the caller.
+                        // exception is passed out to the caller. The bytes are not cached, so the
+                        // next call fetches the url again.
                         logger.Info(String.Format("Failed to create image for URL: '{0}'", url), ex);
                         exception = ex;
                         return false;
@@ -190,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a fetched blob in the cache, replacing any earlier blob for the same url.
+        /// </summary>
+        /// <param name="url">The url the blob was fetched from</param>
+        /// <param name="blob">The blob to store</param>
+        private void CacheBlob(Uri url, BinaryLargeObject blob)
+        {
+            try
+            {
+                lock (((IDataCache)urlRendererImageCache).SyncRoot)
+                {
+                    urlRendererImageCache.Set(url.ToString(), blob);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // The fetched data is still good, so the caller gets it even if it is not stored.
+                logger.Info(Localization.FormatInvariant("Failed to cache data from URL: '{0}'", url), e);
+            }
+        }
+
         public void Dispose()
         {
             if (urlRendererImageCache != null)
